On the events tab, filtering by date only works if the hour and minute are filled in for both ends of the range. Someone who enters just a day, month and year at each end gets the invalid-date warning and no filter, though whole days are the most natural thing to ask for.

Let the time be left out. A start date without a time should count from 00:00, and an end date without a time should run to 23:59. Entering only the hour or only the minute should still be rejected, as should a missing day, month or year.

EventsFilterDateChecker treats all ten date boxes alike: each one must pass Int32.TryParse, or it is painted in the accent colour and sets its own bit in eventsDateValueError. An untouched hour or minute box still shows its hint text, which is wording and not a number, so it fails exactly like a typing mistake. The method returns true only when the mask is 0, so a range given as plain dates can never succeed. The hint looks like an optional prompt, but the parser makes it a mandatory field.

Take a start of day 5, month 3, year 2024 and an end of day 7, month 3, year 2024, with all four time boxes untouched. Today the start hour and minute set 8 and 16, and the end hour and minute set 256 and 512, so the mask ends at 792 and the result is false. With the new lines both times are recognised as blank, hourTemp and minuteTemp become 0 and 0 for the start and 23 and 59 for the end, no bit is set, and the range runs from 5 March 00:00 to 7 March 23:59.

The two ends need different defaults. Using 00:00 for both would be simpler, but an end date of 7 March would then stop at the first minute of that day and lose nearly everything the user meant to include. A range with the same day at both ends would shrink to a single instant. Taking 23:59 for the end makes one-day filters work, and it is the same value a user would get by typing 23 and 59 by hand. The flip side is that seconds in these dates are probably always 0, so events in the last seconds of the day are treated just as they are for a typed 23:59. I prefer that consistency to a special case.

I apply the default only when the hour and the minute of the same date both show their hints. Filling each box separately looks tempting, but a half-entered time is ambiguous: an end hour of 14 with no minute could mean 14:00 or 14:59, and a minute of 30 with no hour means nothing at all. Those inputs keep today's outcome. A start hour of 14 with the minute hint still sets 16, and a start minute of 30 with the hour hint still sets 8, each with its box coloured.

To recognise a blank time I compare the box text with Messages.Godziny_gg and Messages.Minuty_mm, since CheckForDateFilter already works from boxes still showing their hints. The ten Pressed flags might seem an alternative, but a key press doesn't tell me what the box holds now. If the text ever differs from the current hint, for example because it is empty, the comparison fails and the ordinary parse rejects it as before.

The boxes themselves aren't rewritten. Putting 0 and 59 into them would make it hard for the user to tell an assumed time from an entered one, and would fire their text handlers. The hints simply stay in place. The hour and minute parses get a guard in front and otherwise keep their colours and bits. The start values also have to be set before the start date is built, because the end reuses the same temp fields, so each end gets its own block where its time is parsed.

Two callers store the method's result in includeDateRange, and another branches on it directly. For a date-only range they now receive true where they used to receive false, which is the point of the change. What I still have to check is the leave handling of the date boxes: if it sets an error bit when a time box is left on its hint, the early exit on a non-zero mask would still block the range after tabbing through the box.

Tests should pin down the date-only range with its exact bounds, a single-day range, and a range with a time at only one end. They should also cover hour without minute and minute without hour at both ends, expecting bits 16, 8, 512 and 256 respectively, and a blank time next to a missing day, which must still be refused.

@@ -4,6 +4,8 @@
  * etStartDate and etEndDate. Problems go into the bitmask eventsDateValueError: start day, month,
  * year, hour and minute are 1, 2, 4, 8 and 16, and the end fields are 32, 64, 128, 256 and 512.
  * CheckForDateFilter uses the same bit layout for boxes still showing their hint text.
+ * The time of either date may be left out: the start then counts from 00:00 and the end runs to
+ * 23:59.
  * MarkController and ControllerMarkTimer_Elapsed share markedControllers and one restartable
  * timer. The four explanation labels share actionExplnationId. Changes to the toggle boxes are
  * written to Settings.Default at once.
@@ -77,6 +79,9 @@
         /// eventsDateValueError is 0. Bits are only added here and never cleared, so an error from
         /// an earlier call makes the next call just show the warning and return false.
         /// EventsTabDateClearButton_Click is what sets the field back to 0.
+        /// When the hour and minute boxes of one date both still show their hint text, that date
+        /// covers the whole day: 00:00 is used for the start and 23:59 for the end. A time with
+        /// only one of the two boxes filled in is still an error.
         /// </summary>
         private bool EventsFilterDateChecker()
         {
@@ -106,12 +111,21 @@
                     this.etStartDayBox.ForeColor = this.accentColor;
                     this.eventsDateValueError = this.eventsDateValueError | 1;
                 }
-                if (!Int32.TryParse(this.etStartHourBox.Text, out this.hourTemp))
+                // A start time left entirely on its hints means the beginning of the day. If only
+                // one of the two boxes is filled in, the other one fails to parse below.
+                bool startTimeBlank = this.etStartHourBox.Text == Messages.Godziny_gg
+                    && this.etStartMinuteBox.Text == Messages.Minuty_mm;
+                if (startTimeBlank)
+                {
+                    this.hourTemp = 0;
+                    this.minuteTemp = 0;
+                }
+                if (!startTimeBlank && !Int32.TryParse(this.etStartHourBox.Text, out this.hourTemp))
                 {
                     this.etStartHourBox.ForeColor = this.accentColor;
                     this.eventsDateValueError = this.eventsDateValueError | 8;
                 }
-                if (!Int32.TryParse(this.etStartMinuteBox.Text, out this.minuteTemp))
+                if (!startTimeBlank && !Int32.TryParse(this.etStartMinuteBox.Text, out this.minuteTemp))
                 {
                     this.etStartMinuteBox.ForeColor = this.accentColor;
                     this.eventsDateValueError = this.eventsDateValueError | 16;
@@ -147,12 +161,21 @@
                     this.etEndDayBox.ForeColor = this.accentColor;
                     this.eventsDateValueError = this.eventsDateValueError | 32;
                 }
-                if (!Int32.TryParse(this.etEndHourBox.Text, out this.hourTemp))
+                // An end time left entirely on its hints means the last minute of the day, so the
+                // end day itself is part of the range.
+                bool endTimeBlank = this.etEndHourBox.Text == Messages.Godziny_gg
+                    && this.etEndMinuteBox.Text == Messages.Minuty_mm;
+                if (endTimeBlank)
+                {
+                    this.hourTemp = 23;
+                    this.minuteTemp = 59;
+                }
+                if (!endTimeBlank && !Int32.TryParse(this.etEndHourBox.Text, out this.hourTemp))
                 {
                     this.etEndHourBox.ForeColor = this.accentColor;
                     this.eventsDateValueError = this.eventsDateValueError | 256;
                 }
-                if (!Int32.TryParse(this.etEndMinuteBox.Text, out this.minuteTemp))
+                if (!endTimeBlank && !Int32.TryParse(this.etEndMinuteBox.Text, out this.minuteTemp))
                 {
                     this.etEndMinuteBox.ForeColor = this.accentColor;
                     this.eventsDateValueError = this.eventsDateValueError | 512;
